A mover that rides along walls can start out wrong. If its centre begins slightly inside the wall it should ride, the initial alignment to the 16-unit grid can push it fully into that wall instead of resting it against the surface. If no usable wall is found on the first update, it is still moved onto the grid and still turns as though it were riding something, so its animation direction can flip while it goes nowhere. It should start flush against the wall it touched. Without one, it should keep its position, velocity and direction until one turns up.

The start-up step decides which side of the mover has a wall, picks a velocity along it and then aligns the cross-axis coordinate to a cell centre. Two things go wrong there, and they share a cause: the result of the wall search is not carried through. The alignment ignores which side the wall was found on, and the rest of the update ignores whether a wall was found at all.

The alignment first. The present code takes the position minus 8, divides by 16, rounds to the nearest whole number and converts back. That gives the nearest cell centre, which is not necessarily the cell beside the wall. Take X 37 and a wall tile spanning 32 to 48. The right edge midpoint is at 45, inside the tile, and the left one at 29 is outside, so the wall is on the right. The rounding works on 29 / 16, about 1.81, gets 2, and puts X at 40, the middle of the wall tile itself.

Positions exactly on a tile border are worse, because Math.Round sends halves to the even number by default. At X 32 with a wall from 32 to 48 the quotient is 1.5, which becomes 2, so X lands on 40, inside the wall. At X 48 with a wall from 48 to 64 the quotient is 2.5, which also becomes 2, so X is again 40, and this time that is correct. The same placement relative to a wall works or fails depending on whether the column is odd or even.

The fix is to use the side that was touched. When the wall is right or below, I take the touching edge, centre plus 8, floor it to the grid line where that wall tile begins, and step back 8. When the wall is left or above, I take centre minus 8, raise it to the grid line where the tile ends, and step forward 8. X 37 then gives floor(45 / 16) = 2, so 32 - 8 = 24, which is flush. X 32 gives 24 and X 48 gives 40, so parity no longer matters.

The other direction mirrors this. With a wall from 16 to 32 on the left and X 27, the left midpoint is 19. Today 19 / 16 rounds to 1 and X becomes 24, inside the tile; with the ceiling it becomes 2 and X is 40, with the left edge at 32. A mover that is already flush stays put: X 24 against a wall starting at 32 has its edge at exactly 32, and flooring leaves it there. Only movers whose centre is on or past the wall's surface get a different answer from before.

I considered keeping the rounding and merely choosing another midpoint mode. That would settle the parity cases but still send X 37 to 40, so it treats a symptom. Reading the actual bounds of the touched wall would be more general, but the probe only records a yes or no per side, and the existing alignment already assumes the 16-unit grid. Staying with that assumption keeps the behaviour of correctly placed movers unchanged.

Now the missing wall. The comment above the side checks admits that when no case matches, faceDir keeps its default of Right. Execution then continues: the velocity is multiplied by movingDir, so any velocity the mover already has is reversed when movesRightFirst is false, and X is snapped because faceDir happens to be Right. The flag is set before the search even runs, so there is never a second attempt.

After that, the update goes on to ask IsTimeToTurn about a wall that was never found. That check probably answers yes whenever nothing supports the assumed side, so velocity and movingDir flip again and again. With no velocity set, the mover stands still while its direction toggles. ChainSawOnWall passes AnimeIsReverse straight to its animation's play direction, so the toggling would show up on screen.

So the start-up step should report whether it succeeded, and the flag should mean that the mover is riding a wall rather than that an attempt was made. On failure it returns before touching velocity or position. The turn is guarded by the same flag, which keeps movingDir as the constructor set it, and a mover that attaches later still departs in the requested direction. Every matching branch assigns velocity afresh, so a later success does not multiply an old value.

For retries I tie the attempt to the existing rebuild of the nearby wall list, every 25 counted frames. Trying every update would mean probing the same list repeatedly, while the list is what brings in new walls. The first attempt still happens on the first counted update, before the counter is incremented, so a mover that finds a wall at once keeps its present timing, including when its list is next refreshed. Since both callers of the attempt have just built the list, the attempt itself no longer needs to.

Some cases deliberately stay unattached. A mover with walls on both left and right, and either both or neither of up and down, matches no branch, and there is no single surface to ride. It now simply waits with its position intact. If something else has given it a velocity, it keeps that velocity instead of having it reversed. Losing a wall after attaching is a separate matter, and the turn check continues to handle it as it does now.

Tests should pin the snapped coordinate for walls on all four sides, with the centre already flush, exactly on a tile border in both an odd and an even column, and past the border. For the unattached case, they should check that position, velocity and AnimeIsReverse hold steady over several updates, and that a wall appearing later is picked up at the next list rebuild with the velocity sign matching movesRightFirst. It is also worth checking that updates during stopped time still count towards neither the first attempt nor a retry.

@@ -1,8 +1,10 @@
 /*
  * Moves a mover along walls. On its first update outside stopped time, it probes the four edge
  * midpoints of a 16-unit cell around the mover to find which side has a wall, sets a velocity
- * along that wall, and snaps the cross-axis coordinate to a cell center on a 16-unit grid. A list
- * of nearby walls, made of grid tiles and vanishing walls, is rebuilt every 25 counted frames.
+ * along that wall, and snaps the cross-axis coordinate to the center of the 16-unit grid cell
+ * beside that wall. If no single side can be chosen, the mover is left as it is and the probe is
+ * repeated whenever the wall list is rebuilt. The list of nearby walls, made of grid tiles and
+ * vanishing walls, is rebuilt every 25 counted frames.
  * Each update the mover reverses when the side away from its wall touches a wall or the wall side
  * loses contact, with a short cooldown between turns.
  */
@@ -56,7 +58,11 @@
         private int lastTurnFrame;
         private readonly float speed;
 
-        private bool initFlag;
+        /// <summary>
+        /// True once a wall to move along has been found. Until then the mover keeps its position,
+        /// velocity and direction.
+        /// </summary>
+        private bool isAttached;
 
         public AIMoveAlongWall(Mover mover, float speed, bool movesRightFirst) : base(mover)
         {
@@ -66,19 +72,22 @@
             this.lastTurnFrame = -100;
             this.speed = speed;
 
-            initFlag = false;
-        }
-
-        private void Init()
+            isAttached = false;
+        }
+
+        /// <summary>
+        /// Looks in nearWallList for a wall to move along and starts the mover beside it. Returns
+        /// false, leaving the mover untouched, if there is no such wall.
+        /// </summary>
+        private bool TryAttach()
         {
             var isWallPos = new bool[4];
-            nearWallList = GetWallListWithin(SearchingRange);
             for (int i = 0; i < 4; i++) {
                 var edgeCenter = mover.position + EdgeCenterRelativePos[i];
                 isWallPos[i] = nearWallList.Any(wall => Collision.on(edgeCenter, wall.Body));
             }
             // Sides are checked in this order. If no case matches (walls on both sides or on
-            // none), faceDir keeps its default of 0 (Right) and velocity is left unchanged.
+            // none), there is no single wall to follow and the mover stays unattached.
             if (isWallPos[Right] && !isWallPos[Left]) {
                 faceDir = Left;
                 mover.velocity = new Vector2(0, -speed);
@@ -91,21 +100,38 @@
             } else if (isWallPos[Up] && !isWallPos[Down]) {
                 faceDir = Down;
                 mover.velocity = new Vector2(-speed, 0);
+            } else {
+                return false;
             }
 
             // With movesRightFirst false, movingDir is -1 and the initial velocity is flipped.
             mover.velocity *= movingDir;
 
-            if (faceDir == Right || faceDir == Left) {
-                float x = mover.position.X - 8.0f;
-                // Snaps the cross-axis coordinate to a cell center at 8 + 16k; e.g. X 37 gives (37
-                // − 8) / 16 = 1.81, which rounds to 2, so X becomes 40.
-                mover.position.X = (float)Math.Round(x / 16.0f) * 16.0f + 8.0f;
-            }
-            if (faceDir == Up || faceDir == Down) {
-                float y =  mover.position.Y - 8.0f;
-                mover.position.Y = (float)Math.Round(y / 16.0f) * 16.0f + 8.0f;
-            }
+            int wallDir = Reverse[faceDir];
+            if (wallDir == Right || wallDir == Left) {
+                mover.position.X = SnapBesideWall(mover.position.X, wallDir);
+            } else {
+                mover.position.Y = SnapBesideWall(mover.position.Y, wallDir);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the center, at 8 + 16k, of the grid cell that lies beside the wall touched on
+        /// the wallDir side.
+        /// </summary>
+        private static float SnapBesideWall(float center, int wallDir)
+        {
+            const float cellSize = 16.0f;
+            const float halfCell = 8.0f;
+            if (wallDir == Right || wallDir == Down) {
+                // The wall's near side is the grid line at or before the touching edge; e.g. 37
+                // has its edge at 45, the wall starts at 32, and the result is 24.
+                return (float)Math.Floor((center + halfCell) / cellSize) * cellSize - halfCell;
+            }
+            // Here the near side is the grid line at or after the touching edge; e.g. 27 has its
+            // edge at 19, the wall ends at 32, and the result is 40.
+            return (float)Math.Ceiling((center - halfCell) / cellSize) * cellSize + halfCell;
         }
 
         private List<Entity> GetWallListWithin(float distance)
@@ -156,16 +182,21 @@
                 return;
             }
 
-            if (!initFlag) {
-                initFlag = true;
-                Init();
+            if (frame == 0) {
+                nearWallList = GetWallListWithin(SearchingRange);
+                isAttached = TryAttach();
             }
 
             frame++;
             if(frame % UpdatingNearWallListInterval == 0) {
                 nearWallList = GetWallListWithin(SearchingRange);
-            }
-            if (IsTimeToTurn()) {
+                // A wall may have come into reach since the last attempt.
+                if (!isAttached) {
+                    isAttached = TryAttach();
+                }
+            }
+            // Without a wall to follow, faceDir means nothing and there is no reason to turn.
+            if (isAttached && IsTimeToTurn()) {
                 // Velocity and movingDir flip together so that AnimeIsReverse keeps matching the
                 // actual direction.
                 mover.velocity *= -1.0f;
